EditChannalWindow hides a simple relationship. Showing a channel view and cleaning it up on close both depend on where the view sits in the root grid, but that position appears as bare numbers in two separate methods, inside nested conditions. Make the hosting rules readable in one place and flatten both methods. Closing, cancelling and titling must behave exactly as today.

Two methods share knowledge that neither states fully. SetChannelView adds a control to gridRoot and gives it row 1 through a raw SetValue call. EditChannalWindow_Closed later fetches Children[2], casts it to EditChannalView, and cancels and disposes it. The 2 is a position in the child collection and the 1 is a grid row. They describe the same hosted control but look unrelated, and a reader could easily take one for a mistaken copy of the other. Both methods also wrap their real work in a not-null block, and the close handler nests a second condition inside it.

I want the two numbers named side by side, with a comment saying what each one counts, and each method using its name. Both methods then leave early when the control is not an EditChannalView, so the remaining steps read straight down. For the row I use Grid.SetRow, which sets the same attached property as the SetValue call and takes an int, so a wrongly typed value cannot slip through.

The tempting alternative is to remember the view in a field inside SetChannelView and drop the index altogether. I reject it because EditChannalView removes itself from gridRoot.Children in its own code, so a remembered reference could point at a view that has already left the window, and closing would then dispose the wrong object. Searching the children by type is also out: with fewer than three children the index access throws today, and a search would quietly turn that into doing nothing. That may be worth discussing, but it is a change of behaviour and does not belong in a tidy-up.

Take a window whose child at index 2 is an EditChannalView, closed with IsClickRightTopCancleButton true. The present lines call CancelHard and then Dispose, and the new lines make the same two calls in the same order. With the flag false, only Dispose runs in both. If the child at index 2 is some other control, the cast gives null and neither version touches it. For the title, a view whose channel ID is 7 gives the text for key 410, a space and 7 before and after, because the formatting expression stays as it is. A plain UserControl still lands in row 1 and leaves the title alone.

The signature of SetChannelView stays the same, so callers need no change. A test should pin down the order of CancelHard and Dispose, the close without cancelling, the row given to the added control, and the untouched title for a control of another type. The index still relies on gridRoot holding two children before the view is added, which probably comes from the window's markup; the comment beside the names now says so, so whoever rearranges that grid knows which value to revisit.

@@ -30,19 +30,21 @@
             this.Activated += new System.EventHandler(EditChannalWindow_Activated);
         }
 
+        // Where the control added by SetChannelView lives in gridRoot: its position among the
+        // children (it is expected to follow two others) and the grid row it is shown in.
+        private const int HostedViewIndex = 2;
+        private const int HostedViewRow = 1;
+
         private void EditChannalWindow_Closed(object sender, System.EventArgs e)
         {
-            // Reads the third child of gridRoot, the slot the control added by SetChannelView is
-            // expected to occupy; any other control there is neither cancelled nor disposed.
-            EditChannalView editChannal = this.gridRoot.Children[2] as EditChannalView;
-            if (editChannal != null)
-            {
-                if (IsClickRightTopCancleButton)
-                {
-                    editChannal.CancelHard();
-                }
-                editChannal.Dispose();
-            }
+            // A control that is not an EditChannalView is neither cancelled nor disposed.
+            EditChannalView editChannal = this.gridRoot.Children[HostedViewIndex] as EditChannalView;
+            if (editChannal == null)
+                return;
+
+            if (IsClickRightTopCancleButton)
+                editChannal.CancelHard();
+            editChannal.Dispose();
         }
         private void EditChannalWindow_Activated(object sender, System.EventArgs e)
         {
@@ -93,14 +95,15 @@
         public void SetChannelView(System.Windows.Controls.UserControl uc)
         {
             gridRoot.Children.Add(uc);
-            uc.SetValue(System.Windows.Controls.Grid.RowProperty, 1);
+            System.Windows.Controls.Grid.SetRow(uc, HostedViewRow);
+
+            // A control that is not an EditChannalView keeps the previous title.
             EditChannalView edit = uc as EditChannalView;
-            if (edit != null)
-            {
-                // The title becomes the localized text for key 410 followed by the channel ID; a
-                // control that is not an EditChannalView keeps the previous title.
-                this.tbTitle.Text = string.Format(ObdeVio.MultiLanguage.GetText(410) + " {0}", edit.channel.ID);
-            }
+            if (edit == null)
+                return;
+
+            // The title becomes the localized text for key 410 followed by the channel ID.
+            this.tbTitle.Text = string.Format(ObdeVio.MultiLanguage.GetText(410) + " {0}", edit.channel.ID);
         }
     }
 }
